Comparing two TMDVariable instances converts both names to upper case in full on every call, even when the first characters already decide the order. Variable lists are binary-searched by name, so each lookup repeats this for every element it probes and leaves short-lived strings behind for names containing lower-case letters. Make CompareTo cheap for ordinary names, without building temporary strings. The order must stay exactly as it is, including the current culture's upper-casing rules, the way a plain string argument is compared, and the exceptions raised today.

CompareTo has two branches that end in a comparison. When the argument is a string, it compares Name.ToUpper() with that string as given. When the argument is another TMDVariable, it upper-cases both names and passes the results to String.CompareOrdinal. In both cases the whole name is converted before a single character is compared, and a name with lower-case letters costs a fresh string each time.

That matters because of how the method is used. A group finds a variable by running Array.BinarySearch over its VariableList with a temporary TMDVariable built from the name, and TVariable forwards its own comparison to this one. Every probe of a search therefore pays for two conversions, and the searched name is converted again at each step. Names such as Wand.Dicke are mixed case, so the conversion usually does real work.

The obvious alternative is to keep the upper-case name in a field. I decide against it for two reasons. The class is Serializable, so another field either enters the serialized form or needs special treatment after loading. Also, ToUpper() without arguments follows the current culture, so a stored key would freeze whichever culture was active when it was computed, and a later comparison under another culture could give a different answer. Switching to String.Compare with OrdinalIgnoreCase is shorter, but it ignores the culture and would change the order under Turkish rules, for example.

Instead I walk both strings character by character and stop at the first difference, in a private static helper called CompareUpper. It fetches the TextInfo of CultureInfo.CurrentCulture once per call and upper-cases single characters with it, which needs no string and no state on the instance. When both sides are to be upper-cased, identical characters can be skipped straight away, because they also have identical upper-case forms. If one string runs out first, the length difference decides, as it does in an ordinal comparison.

The string branch needs care. Today only Name is upper-cased there, while the argument is taken literally, so a caller has to pass an upper-case name to get a match. That may look odd, but it is existing behaviour and I keep it with a flag that says whether the right side is converted too. With the flag off, the shortcut for identical characters must not apply, since a lower-case letter on both sides counts as different today.

Take Wand.Dicke against a variable named Wand.Breite. The present lines build WAND.DICKE and WAND.BREITE and get a positive result from D against B. The new code skips the five identical characters of "Wand.", compares D with B and returns 2, with no string created. Take Wand.Dicke against the plain string "Wand.Dicke": today WAND.DICKE meets the unconverted text and the result is negative, because A sorts before a. The new code accepts W, then compares A with a and returns -32, so the sign is the same.

Surrogate pairs are the one case where single characters are not enough, because some runtimes upper-case such a pair as one unit. When the loop reaches a surrogate that it cannot skip as identical, it falls back to the full conversion and String.CompareOrdinal, so those rare names cost what they cost now. A missing name still ends in a NullReferenceException, because the helper reads the length of both strings before anything else. The ArgumentException for foreign types and the order of the type checks are untouched. The size of a non-zero result was never something to rely on; only its sign is.

Tests should pin the sign rather than the number: names differing only in case compare as equal, a name that is a prefix of another sorts first, and an upper-case string argument matches while a mixed-case one does not. A case with i under a Turkish culture and one with a surrogate pair, each checked against the full ToUpper comparison, would guard the parts where a simpler rewrite goes wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BELNORO.MasterData.Types
 {
@@ -107,13 +108,54 @@
             get { return _Sort; }
         }
         /// <summary>
+        /// Ordinaler Vergleich in Großschreibung (aktuelle Kultur), ohne temporäre Strings anzulegen.
+        /// aRight wird nur dann in Großschreibung gewandelt, wenn aUpperRight gesetzt ist.
+        /// </summary>
+        private static int CompareUpper(string aLeft, string aRight, bool aUpperRight)
+        {
+            int lLength = Math.Min(aLeft.Length, aRight.Length);
+            TextInfo lTextInfo = CultureInfo.CurrentCulture.TextInfo;
+
+            for (int i = 0; i < lLength; i++)
+            {
+                char lLeft = aLeft[i];
+                char lRight = aRight[i];
+
+                // gleiche Zeichen bleiben auch in Großschreibung gleich
+                if (aUpperRight && lLeft == lRight)
+                {
+                    continue;
+                }
+
+                // Ersatzzeichenpaare lassen sich nicht zeichenweise wandeln
+                if (Char.IsSurrogate(lLeft) || Char.IsSurrogate(lRight))
+                {
+                    return String.CompareOrdinal(aLeft.ToUpper(), aUpperRight ? aRight.ToUpper() : aRight);
+                }
+
+                lLeft = lTextInfo.ToUpper(lLeft);
+                if (aUpperRight)
+                {
+                    lRight = lTextInfo.ToUpper(lRight);
+                }
+
+                if (lLeft != lRight)
+                {
+                    return lLeft - lRight;
+                }
+            }
+
+            return aLeft.Length - aRight.Length;
+        }
+        /// <summary>
         /// IComparable
         /// </summary>
         public int CompareTo(Object obj)
         {
             if (obj.GetType() == typeof(string))
             {
-                return String.CompareOrdinal(Name.ToUpper(), (string)obj);
+                // der übergebene String wird unverändert verglichen
+                return CompareUpper(Name, (string)obj, false);
             }
 
             if (obj.GetType() != this.GetType())
@@ -122,7 +164,7 @@
             }
 
             TMDVariable o = obj as TMDVariable;
-            return String.CompareOrdinal(Name.ToUpper(), o.Name.ToUpper());
+            return CompareUpper(Name, o.Name, true);
         }
     }
 }
